The integer and float dropdowns in the settings UI can only show bare numbers. There is no way to present a list as "20 ms" or with two decimals, so users have to guess the unit. Let whoever sets up the item in the Inspector choose how its numbers are worded. Whatever the wording, the selection callback must receive the number that was supplied in the list, not one recovered from the displayed text, so rounding for display never changes a setting. Items where nothing is configured must keep today's labels.

For INT and FLOAT lists, the item turns each number into an option with a plain ToString(), and that text is the only thing it keeps. When the user picks an entry, the listener reads the text of the chosen option and converts it back, with Convert.ToInt32 for integers and float.Parse for floats. The label is therefore both what the user sees and where the value is stored.

That double role is why the wording cannot simply be changed. If dataInt holds 10 and 20 and the second label read "20 ms", choosing it would hand "20 ms" to Convert.ToInt32, which throws a FormatException, and OnDropdownSelectInt would never be called. A float list shown with two decimals would fail more quietly: 0.125 would be displayed as a rounded figure, and the parse would return that figure instead of 0.125. So the formatting option and the separation of value from label have to arrive together.

I considered a suffix field that the listener strips before parsing. It would handle "20 ms", but it still makes the text the source of the value, so it cannot support rounding, and it would go wrong if the suffix were altered after the options were built. Keeping the numbers beside the options is simpler and covers every wording. The listener then uses dropdown.value as an index into those numbers, the same index it already uses on dropdown.options.

For the setting itself I want one public string, numberLabelFormat, holding a composite format such as "{0} ms" or "{0:0.00}". One field covers unit, prefix and decimals, where separate fields would each need their own rules. A public string with a Tooltip suits an item configured in the Inspector. Items are also made by cloning a template with Instantiate, which copies serialized fields, so a format set on the template reaches each clone without any change to the signature of Init.

An unset format has to mean the labels of today. A small helper, GetNumberLabel, returns number.ToString() when the field is null or empty, and otherwise calls string.Format with it. Both follow the current culture, so a comma-decimal locale keeps its comma. A malformed format throws a FormatException while the options are being built, which I prefer to hiding it, because the mistake then shows up as soon as the panel is set up and not on some later selection.

The numbers could live in a local list captured by the listener, but Init only adds listeners, and the first one stays attached if Init runs again on the same item. At present both listeners read the current options, so they agree. With captured locals the older listener would look into an outdated list and could even index past its end. I therefore keep intValues and floatValues as private fields and clear them right where ClearOptions() is called, so every listener sees the numbers that match the current options. Filling them inside the existing loops also keeps them as copies: a caller that changes its own list afterwards does not affect what a selection sends.

Taking 10 and 20 with no format, the labels are "10" and "20" and choosing index 1 sends 20, before and after. With "{0} ms" the labels become "10 ms" and "20 ms", and index 1 still sends 20. With floats 0.121 and 0.124 and "{0:0.00}", both entries read "0.12", yet index 0 sends 0.121 and index 1 sends 0.124, because position decides and not text.

One difference exists even without a format. On a runtime whose default float ToString() gives only seven significant digits, 1f/3f is shown as "0.3333333" and parsed back to a slightly different float; now the callback gets the exact float from the list. That is what a setting should store. The other consequence is that the options and the stored numbers must stay in the same order, so code elsewhere that reorders or appends to dropdown.options after Init would no longer work. That is probably not done anywhere, but it still has to be checked.

A test should pin down the unset format for both number types, a unit format on integers, two floats whose rounded labels coincide, and a second Init with a shorter list followed by a selection. Each should check the label texts as well as the value passed to the callback.

@@ -1,9 +1,11 @@
 /*
  * Fills a dropdown from the list in UISettingDropdownItemData that matches a STRING, INT or FLOAT
  * type, and adds a listener that sends the chosen option back as that type; any other type leaves
- * the dropdown empty with no listener.
+ * the dropdown empty with no listener. INT and FLOAT labels can be worded with numberLabelFormat;
+ * the number sent back is always the one from the list, never one read from the label.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,12 +18,31 @@
         public Action<int> OnDropdownSelectInt;
         public Action<float> OnDropdownSelectFloat;
 
+        [Tooltip("Composite format for INT and FLOAT labels, e.g. \"{0} ms\" or \"{0:0.00}\". Leave empty to show the plain number.")]
+        public string numberLabelFormat;
+
+        // The numbers behind the current options, in the same order as dropdown.options.
+        private readonly List<int> intValues = new List<int>();
+        private readonly List<float> floatValues = new List<float>();
+
+        private string GetNumberLabel(object number)
+        {
+            if (string.IsNullOrEmpty(numberLabelFormat))
+            {
+                return number.ToString();
+            }
+
+            return string.Format(numberLabelFormat, number);
+        }
+
         public void Init(UISettingDropdownItemDataType type, UISettingDropdown.UISettingDropdownItemData data)
         {
             // Uses the first TMP_Dropdown on this object or its children, and the listeners below
             // capture it.
             TMP_Dropdown dropdown = gameObject.GetComponentInChildren<TMP_Dropdown>();
             dropdown.ClearOptions();
+            intValues.Clear();
+            floatValues.Clear();
 
             switch (type)
             {
@@ -42,28 +63,33 @@
                 case UISettingDropdownItemDataType.INT:
                     for (int i = 0; i < data.dataInt.Count; i++)
                     {
-                        dropdown.options.Add(new TMP_Dropdown.OptionData(data.dataInt[i].ToString()));
+                        int number = data.dataInt[i];
+                        intValues.Add(number);
+                        dropdown.options.Add(new TMP_Dropdown.OptionData(GetNumberLabel(number)));
                     }
 
                     dropdown.onValueChanged.AddListener(delegate
                     {
-                        // Example: dataInt 10, 20 gives the options "10" and "20", and choosing
-                        // value 1 passes 20 to OnDropdownSelectInt.
-                        OnDropdownSelectInt(Convert.ToInt32(dropdown.options[dropdown.value].text));
+                        // Example: dataInt 10, 20 gives the options "10" and "20", or "10 ms" and
+                        // "20 ms" with the format "{0} ms", and choosing value 1 passes 20 to
+                        // OnDropdownSelectInt either way.
+                        OnDropdownSelectInt(intValues[dropdown.value]);
                     });
                     break;
 
                 case UISettingDropdownItemDataType.FLOAT:
                     for (int i = 0; i < data.dataFloat.Count; i++)
                     {
-                        dropdown.options.Add(new TMP_Dropdown.OptionData(data.dataFloat[i].ToString()));
+                        float number = data.dataFloat[i];
+                        floatValues.Add(number);
+                        dropdown.options.Add(new TMP_Dropdown.OptionData(GetNumberLabel(number)));
                     }
 
                     dropdown.onValueChanged.AddListener(delegate
                     {
                         // The matching action is invoked without a null check, so it must be
                         // assigned before the first selection.
-                        OnDropdownSelectFloat(float.Parse(dropdown.options[dropdown.value].text));
+                        OnDropdownSelectFloat(floatValues[dropdown.value]);
                     });
                     break;
 
